The handling for a script with no entry point and for one with too many repeats the same steps, and each copy fetches the search trace from the script domain twice. State those steps once, with a single trace fetch, so both failures keep being reported alike.

After loading, the executor looks at entryPointsFound. When it is 0, or when it is above 1 and SupportsMultipleEntryPoints is false, the branch writes the entry point trace to the log, builds an invalid operation exception, stores the trace under the "trace" key and wraps the exception in a one-element array. Only the exception differs between the two branches. Each also calls GetEntryPointTrace on the remote invoker twice, once for the log and once for the exception data, although both uses are meant to carry the same search trace.

I want the shared steps in one private static method that takes the invoker and the finished exception and returns the array. Passing the exception in keeps each WER call in its own branch, where the error and its argument sit beside the condition that selects them. Merging the two conditions into one branch would only force a second test to pick the message. The trace goes into a local declared with var, so the log call and the data entry receive exactly the type that GetEntryPointTrace returns.

With entryPointsFound at 0, both the present and the new lines give one NoScriptEntryPointFound exception with the trace attached. With 3 and multiple entry points unsupported, both give one TooManyScriptEntryPointsFound exception built with 3. What changes is that the trace is fetched once instead of twice in each case, and that the exception is created just before the trace is logged rather than just after. A count of 1, or several when they are supported, still goes on to PrepareAndExecuteEntryPoints.

The single fetch assumes that reading the trace has no side effect on the invoker. That is probably so, given that the present code reads it twice in a row and expects the same content, but it still has to be checked. A test should pin down, for counts of 0 and 3, that exactly one error comes back, that it is the right one, and that its "trace" entry equals what was logged.

@@ -117,20 +117,12 @@
           if (entryPointsFound == 0)
           {
             //special case when reflection can't even find the method here
-            //save to trace file only for administrators
-            WfLog.Trace(remoteInvoker.GetEntryPointTrace());
-            Exception ex = WER.NewInvalidOperationException(WorkflowErrors.NoScriptEntryPointFound);
-            ex.Data["trace"] = remoteInvoker.GetEntryPointTrace();
-            errors = new Exception[] { ex };
+            errors = CreateEntryPointErrors(remoteInvoker, WER.NewInvalidOperationException(WorkflowErrors.NoScriptEntryPointFound));
           }
           else if (entryPointsFound > 1 && !entryPointDefinition.SupportsMultipleEntryPoints)
           {
             //special case when reflection can find too many methods here
-            //save to trace file only for administrators
-            WfLog.Trace(remoteInvoker.GetEntryPointTrace());
-            Exception ex = WER.NewInvalidOperationException(WorkflowErrors.TooManyScriptEntryPointsFound, entryPointsFound);
-            ex.Data["trace"] = remoteInvoker.GetEntryPointTrace();
-            errors = new Exception[] { ex };
+            errors = CreateEntryPointErrors(remoteInvoker, WER.NewInvalidOperationException(WorkflowErrors.TooManyScriptEntryPointsFound, entryPointsFound));
           }
           else
           {
@@ -277,6 +269,18 @@
 
 
     /// <summary>
+    /// Logs the entry point search trace, attaches it to the error and returns the error as the only result.
+    /// </summary>
+    static Exception[] CreateEntryPointErrors(ScriptInvoker remoteInvoker, Exception error)
+    {
+      var trace = remoteInvoker.GetEntryPointTrace();
+      //save to trace file only for administrators
+      WfLog.Trace(trace);
+      error.Data["trace"] = trace;
+      return new Exception[] { error };
+    }
+
+    /// <summary>
     /// This structure allows us to get outside of the appdomain and be able to terminate the script
     /// by aborting the thread the action is running on. This method takes advantage of the fact
     /// that the controller (RunScriptController) must exist in this appdomain.
